One failing database alias currently stops the whole exchange pass. If logging in to an alias throws while its reference ids are being looked up, or if Livestocker invoice processing throws for it, every alias that has not had its turn waits for the next pass. The failing alias's session is also not logged out when invoice processing throws.

A failure at either point should affect only that alias for the current pass. It should be logged under the alias name and counted as one technical error per failing alias, and the remaining aliases should still be processed.

The exchange is organised per alias, but failures are not. In the lookup loop, `mRalbeRioManager.Login(a)` stands bare between setting the enable flags and the first lookup, so an exception from it ends the loop. In `Livestocker_Perform`, the login, `ProcessInvoices` and the logout also run one after another with nothing around them. The comment there says so openly: the exception leaves `Perform`, `ManagerThread` counts it, and the remaining aliases wait for the next pass.

Take three aliases A, B and C, where the server behind B is unreachable and its login throws. Under the present lines A gets its ids, B throws, and C is never looked up. The exchange pass reads those ids only afterwards, so it is not reached, and even A has no invoices processed. As long as B stays down, every later pass ends the same way. With the new lines B is logged and disabled, C gets its ids, and the invoice loop visits A and C.

The second case is a failure inside `ProcessInvoices`. Suppose all three logins work, but processing throws for A. Today B and C are not visited, and `Logout` is skipped for A because it comes after the call that threw. With the new lines A is logged out, its error is written under its own name, the counter goes up by one, and the loop moves on to B and C.

For the lookup loop I wrap only the login in a `try`. On failure I clear both `AgrovirEnabled` and `LivestockerEnabled` and then `continue`. Clearing the flags is essential, because `LivestockerEnabled` has just been set to true. Without that, the alias would enter the invoice loop with ids left over from an earlier pass, or with 0 on the first one. It would probably also fail its login a second time and be counted twice. Since the flags are set true again at the start of every pass, a server that comes back is picked up without a restart.

I considered putting the whole lookup body inside the `try`. That would also contain an exception from a lookup such as `GetFirmAccountingId`, but it would re-indent a long run of code for a less likely failure. A lookup that finds nothing is already handled by clearing a flag, and an unreachable database should normally show itself at login. So an exception thrown by a lookup after a successful login still ends the pass as it does now, and I accept that limit.

In the invoice loop I use two nested `try` blocks. The inner one starts after `Login` has returned, and its `finally` calls `Logout`, so a session is closed exactly when it was opened. The outer `catch` handles a failed login, failed processing and a failed logout alike. A single `try` with `Logout` in its `finally` would be shorter, but it would also call `Logout` after a login that never succeeded, and I do not know that this is harmless. For the same reason the lookup loop does not log out after a failed login.

The error counter needs some thought, because these exceptions no longer travel up to `ManagerThread`, which used to count them. Each new `catch` therefore increments `mTechnicalErrorCounter` itself; otherwise the longer wait after repeated technical errors could never be triggered by these failures. The difference is that the count is now per alias. If B and C both fail in one pass, the counter rises by 2, whereas today the first failure ends the pass and is counted as 1. The limit can therefore be reached in fewer passes, which seems fair, since there really are more failures. I do not reset the counter after a successful alias, because that would change when the longer wait applies, and nothing here calls for it.

Some edges remain as they are. The stop check at the top of the invoice loop still returns at once, and its comment about the previous alias being logged out now also holds after a failure. Building the `LiveStocker.Manager` stays outside the `try`, because without it no alias can be processed. If `ProcessInvoices` and `Logout` both throw, only the logout exception reaches the `catch`, so the first one is lost from the log; the alias is still counted once and the loop still continues.

Three comments would become wrong or incomplete. The one at the top of `Livestocker_Perform` describes exactly the behaviour that goes away. Those on `AgrovirEnabled` and `LivestockerEnabled` name failed lookups as the only reason for clearing the flags, so they have to mention the failed login too.

A test should use three aliases and make the login of the middle one throw, then check that the other two have their invoices processed and that the counter rises by one. A second test should make `ProcessInvoices` throw for the first alias and check that `Logout` is called before the next login and that the later aliases are still visited.

@@ -265,7 +265,20 @@
                 // Each alias is logged in for its own lookups and logged out before the next
                 // alias. The ids found are stored on the DbAlias object, which the exchange pass
                 // reads afterwards.
-                mRalbeRioManager.Login(a);
+                try
+                {
+                    mRalbeRioManager.Login(a);
+                }
+                catch (Exception ex)
+                {
+                    // Without a login no id can be refreshed, so the alias sits out this pass
+                    // while the others go on. The next pass enables it and tries again.
+                    Logger.Error(GetType(), a.Name).Write(string.Format("Login failed, skipping alias while processing data: {0}", ex));
+                    a.AgrovirEnabled = false;
+                    a.LivestockerEnabled = false;
+                    mTechnicalErrorCounter++;
+                    continue;
+                }
                 // This is the only lookup tested for empty rather than for 0, because this id is a
                 // string.
                 a.FirmAccountingId = mRalbeRioManager.GetFirmAccountingId(a.FirmAccountingIdChannelName);
@@ -561,8 +574,8 @@
         private void Livestocker_Perform()
         {
             // A new LiveStocker manager is built on every pass and shares this pass's
-            // RalbeRioManager. An exception from ProcessInvoices is not caught here: it leaves
-            // Perform, ManagerThread counts it, and the remaining aliases wait for the next pass.
+            // RalbeRioManager. An exception while one alias is processed is logged and counted
+            // as one technical error, and the loop goes on with the next alias.
             mLivestockerManager = new LiveStocker.Manager(mRalbeRioManager, mConfig.LiveStocker.Url, mConfig.LiveStocker.ApiKey, mConfig.LiveStocker.MultisiteKey, mConfig.LiveStocker.StartBookingDate, mConfig.ProxyHost, mConfig.ProxyPort);
             foreach (DbAlias a in mConfig.Aliases.Where(a => a.LivestockerEnabled))
             {
@@ -572,17 +585,32 @@
                     // previous alias is already logged out at this point.
                     return;
                 }
-                mRalbeRioManager.Login(a);
-
-                Logger.Debug(GetType(), a.Name).Write("Livestocker ProcessInvoices begin");
-                if (StopSignal.IsClear)
-                {
-                    // Works on whichever alias mRalbeRioManager is currently logged in to.
-                    // The alias itself is not passed.
-                    mLivestockerManager.ProcessInvoices();
-                }
-                Logger.Debug(GetType(), a.Name).Write("Livestocker ProcessInvoices done");
-                mRalbeRioManager.Logout();
+                try
+                {
+                    mRalbeRioManager.Login(a);
+                    try
+                    {
+                        Logger.Debug(GetType(), a.Name).Write("Livestocker ProcessInvoices begin");
+                        if (StopSignal.IsClear)
+                        {
+                            // Works on whichever alias mRalbeRioManager is currently logged in to.
+                            // The alias itself is not passed.
+                            mLivestockerManager.ProcessInvoices();
+                        }
+                        Logger.Debug(GetType(), a.Name).Write("Livestocker ProcessInvoices done");
+                    }
+                    finally
+                    {
+                        // Reached only after a successful login, so the next alias never starts
+                        // while this session is still open.
+                        mRalbeRioManager.Logout();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(GetType(), a.Name).Write(string.Format("Technical error occured: {0}", ex));
+                    mTechnicalErrorCounter++;
+                }
             }
         }
 
@@ -1146,7 +1174,8 @@
         [XmlIgnore]
         public bool AgrovirEnabled
         {
-            // Set true at the start of every pass and cleared by any failed AgroSolviro lookup.
+            // Set true at the start of every pass and cleared by a failed login to the alias or
+            // by any failed AgroSolviro lookup.
             // Only aliases still enabled reach the AgroSolviro sends and the receive call.
             get;
             set;
@@ -1155,8 +1184,9 @@
         [XmlIgnore]
         public bool LivestockerEnabled
         {
-            // Set true at the start of every pass and cleared when either Livestocker property id
-            // resolves to 0. Livestocker_Perform skips aliases where it is false.
+            // Set true at the start of every pass and cleared when the login to the alias fails
+            // or either Livestocker property id resolves to 0. Livestocker_Perform skips aliases
+            // where it is false.
             get;
             set;
         }
